If reporting a copied backup to the backup service fails, the received file has already been deleted. On every later pass that entry is logged as "not found" and is never reported, even though the file sits safely in the backup folder. The Dropbox path already handles the same situation by reporting files it finds in the backup folder. The disk path should do the same, so such entries stop staying stuck in the queue.

In the disk branch of `ProcessarFila`, a queue entry counts as done only when three steps succeed in order. The received file is copied to `DiretorioBackup`, and to `DiretorioBackupCopia` if that is set. Then `File.Delete` removes the received file. Only after that does `_backupService.ArquivoCopiado` report the entry. If that last call throws, the catch blocks log the error and the loop moves on. The received file is already gone by then. On the next pass `File.Exists(ArquivoRecido)` is false, so the else branch logs "Arquivo não encontrado backups clientes." and saves it to the log file. Nothing is reported, so the entry probably keeps coming back in the queue and keeps failing the same way.

The Dropbox branch already covers the matching case. When the file is no longer in the queue folder, it checks `DropboxFolderBackup`. If the file is there, it reports it with a link from `GetOrCreateSharedLink`. The disk branch should follow that pattern. When the received file is missing, it checks the path the copy would have written to. If a file is there, it reports the entry with an empty `DropboxSharedLink`, the same report a fresh copy sends. Only when the file is in neither place does it log "not found" as it does now. I build that path exactly the way the copy builds `Arquivo`, as `DiretorioBackup`, a backslash and `NomeArquivo`, with no trim. That way the check looks at the same file the earlier copy created.

I considered swapping `File.Delete` and the report so the received file stays until the service has confirmed. That changes the order of effects on the happy path. If the delete then failed after a successful report, the file would linger in the received folder with nothing left to clean it up. The recovery check leaves the current flow alone and only changes what happens after the file is found missing.

Edge cases. I check only the main backup folder, not `DiretorioBackupCopia`. The delete runs only after both copies succeed, so a missing received file with a present main copy means the second copy was probably made too. A queue entry whose name matches an older, unrelated file in the backup folder would now be reported instead of logged. Backup file names are probably unique per entry, so I accept that. The header comment says every non-Dropbox entry is copied from the received folder, so it needs a sentence about this recovery case.

Example: Cod 7, `NomeArquivo` "cli.bak", `DiretorioBackupRecebido` "C:\rec", `DiretorioBackup` "D:\bkp". On the first pass the copy and the delete succeed, then `ArquivoCopiado` throws. Today the second pass finds no "C:\rec\cli.bak", logs "Arquivo não encontrado backups clientes. C:\rec\cli.bak", and reports nothing. With the change, it finds "D:\bkp\cli.bak" and calls `ArquivoCopiado` with Cod 7 and an empty link. A test should cover three cases: the report happens when only the backup file exists, the not-found log still appears when neither file exists, and no copy or delete is attempted on the recovery path.

@@ -2,8 +2,10 @@
  * Works through a queue of client backup files and reports each file it handles back to the backup
  * service. An entry flagged for Dropbox is moved from the queue folder to the backup folder and
  * reported with a shared link, provided the loaded credentials allow Dropbox sending. Every other
- * entry is copied from the received folder on disk and reported with an empty link. Each entry has
- * its own error handling, so a failure is logged and the loop moves on to the next file.
+ * entry is copied from the received folder on disk and reported with an empty link; one whose
+ * received file is gone but which already sits in the backup folder is reported without copying.
+ * Each entry has its own error handling, so a failure is logged and the loop moves on to the next
+ * file.
  */
 using Ren9ve.Util.Forms.Menssagens;
 using Mivilin.Infraestrutura.ServicosExternos.Portal.Backup.Intefaces;
@@ -110,8 +112,20 @@
 						}
 						else
 						{
-							_logService.MostrarLog("Arquivo não encontrado backups clientes. " + ArquivoRecido);
-							await _logService.SalvarArquivo("Arquivo não encontrado backups clientes.", "Arquivo: " + ArquivoRecido).ConfigureAwait(false);
+							// A received file that is gone but already in the backup folder was
+							// copied and deleted on an earlier pass whose report failed; it is
+							// reported now with an empty link, as after a copy. A file found in
+							// neither place is only logged and stays unreported.
+							string ArquivoBackup = $"{backup.DiretorioBackup}\\{backup.NomeArquivo}";
+							if (File.Exists(ArquivoBackup))
+							{
+								await _backupService.ArquivoCopiado(new BackupArquivoCopiado() { Cod = backup.Cod, DropboxSharedLink = string.Empty });
+							}
+							else
+							{
+								_logService.MostrarLog("Arquivo não encontrado backups clientes. " + ArquivoRecido);
+								await _logService.SalvarArquivo("Arquivo não encontrado backups clientes.", "Arquivo: " + ArquivoRecido).ConfigureAwait(false);
+							}
 						}
 					}
 				}
